The removal tests in the lookup lists suite only cover one link: a bit type removed on its own screen and the blank BitType cell on Bit Models. The longer reference chains have no coverage. A concession is referenced by oil fields and appears in the Locations oil field popup. An oil field is referenced by locations, whose grid can be grouped by it. Nothing checks that removing these clears the references on the other screens, or that each removal is its own Undo step. We want tests that cover these cases and read the results back from the saved file.

The suite builds a small world per test: two countries with three states, two organizations, two bit types, two concessions (Tengiz block under Kazakhstan/Atyrau, Almetyevsk block under Russia/Tatarstan) and two oil fields (Tengiz on Tengiz block, Romashkino on Almetyevsk block). Most tests are about creating rows. Only RemovingAnObjectClearsTheReferencesToItAndDeletesWhatItOwnsInOneUndoStep looks at what a removal does to other objects. It checks two things: an RSE model that owns its RSE object, and a bit type whose removal blanks BX-1's BitType cell. It then undoes the removal once and confirms that the reference is back.

That leaves the lookup chains untested, even though the header comment claims the suite checks that "removals and undo keep references right". Oil fields point at concessions. Locations point at oil fields. The Locations oil field popup shows a concession's country and state through computed columns and groups by them. A removal on the Concessions screen must therefore reach two screens away. A removal on the Oil Fields screen must leave locations with an empty reference. That empty reference should also behave like any other value when the Locations grid is grouped by it. None of this is pinned down.

I plan three new tests, each on one screen with a removal and checks on another. The first removes Tengiz block on the Concessions screen. On the Oil Fields screen, Tengiz's Concession cell should then be blank while Romashkino still shows Almetyevsk block. On the Locations screen the oil field popup should now list Tengiz first, with an empty country. The popup groups by country and then state, and empty values come first. That ordering is already shown in TheOilFieldPopupShowsCountryAndStateOfTheConcessionAndNothingForWhatIsMissing, where Wildcat, without a concession, leads the list. With the seed data only, the popup today lists "Tengiz block"-based Tengiz under Kazakhstan and Romashkino under Russia. After the removal the names read Tengiz, Romashkino and the country column reads "", Russia. After Dialog.Idle and one Undo, Tengiz's Concession is the same Tengiz block object again. After OK, the saved file has Tengiz pointing at Tengiz block, and Tengiz block is still among the saved concessions.

The second test seeds a location, Pad 1, on Romashkino and removes Romashkino on the Oil Fields screen. On Locations, Pad 1's oil field cell should be blank. I then group by rshp_Location_OilField, focus Pad 1 and append. The existing grouping tests only show copying a real value. Here the focused row sits in the empty group, so the new row should get an empty oil field. That matters because copying a stale object that was removed on another screen would be a real bug. After OK, both Pad 1 and Pad 2 are saved with an empty OilField. Romashkino is gone from the saved oil fields and Tengiz is still there.

The third test sharpens the "one Undo step" claim. One removal followed by one Undo cannot tell "one step per removal" apart from "all removals since opening in one step". So I remove Tengiz block and then Almetyevsk block, which blanks both oil fields. The first Undo should bring back only Almetyevsk block: Romashkino gets it again and Tengiz stays empty. The second Undo brings back Tengiz block. After OK both references are in the saved file. The existing test calls Dialog.Idle before Undo and explains that the idle pass enables the button, so I call Idle before every Undo here too.

Two small helpers keep the tests readable. The existing removal test reads a cell with view.GetRowCellDisplayText(0, ...) and relies on BX-1 being row 0. That works with a single row, but the oil field and location grids have several rows, and grouping changes handles. A helper that focuses the row of a given object through Dialog.Focus and reads the display text at the focused handle avoids guessing handles. It only calls things the file already uses: Dialog.Focus, Dialog.View, Dialog.FindColumn and GetRowCellDisplayText. The cost is that it moves the focus. The tests that call it are written so that the focus is set explicitly again before anything that depends on it, such as the grouped Append.

The second helper lists the names of a saved list. Saved goes through Dialog.ByName, and I do not want a check for a missing object to depend on what ByName does when nothing matches. It might return null or it might throw. Loading the file and collecting ToString of every object gives a plain List<string>. Assert.Contains and Assert.DoesNotContain work on that without assuming anything about the element type GetObjects returns, which the file only ever enumerates with foreach over DMObject or passes to Assert.Empty, Assert.Same and the Dialog helpers.

I considered extending the existing removal test instead of adding new ones. That test already mixes an ownership case with a reference case, and adding the concession chain to it would make a failure hard to read. Separate tests also each get a fresh seed copy, as the comment on the dm field explains. The second and third tests depend on the concessions and oil fields being exactly as the constructor made them, so that isolation matters.

I also considered checking a cleared reference with Assert.Null on Dialog.Get. The file's own convention is Text, which turns null into "" and is documented as "how the tests check an empty reference". I use Text for the blanks and Assert.Same for restored references, so an Undo that brought back an equal-looking copy instead of the original object would fail.

There are some edge cases to keep in mind. In the first test the popup is built once, after the removal. Popup attaches gle.View to a throwaway grid at each call, so building it before the removal and again afterwards could leave two grids sharing a view; I avoid that. The Country and State columns in the popup are computed from the oil field's concession, so they should follow the removal without any refresh. If they do not, that is exactly the kind of gap this test should expose. In the second test I read the appended row's OilField before typing the name. Dialog.Type works on the focused row, and the check is about the copied group value, not the name.

Some example values, stated as expectations: before any removal, Text(o["Tengiz"], "Concession") gives "Tengiz block". After removing Tengiz block it gives "". After one Undo in the third test, Romashkino's Concession is Almetyevsk block again while Tengiz's is still "". For the grouped append in the second test, focusing Pad 1 with a blank oil field gives a new row whose OilField text is "". With Pad 1 still on Romashkino it would have been "Romashkino", as LocationsChooseAnOilFieldKeepMultiLineCommentsAndCopyTheGroupedOilField shows for Tengiz.

The removals happen through Dialog.Remove on the focused row, as in the existing test. The screens are reached through Dialog.Open with the captions "Oil Fields" and "Locations", which already appear in the list of captions in the GroupByBox test. Opening another screen in the middle of a run is already done with "Bit Types" and "Bit Models", so nothing new is needed from the Dialog helper.

Both the file header and the class summary describe what the suite covers. I extend both sentences so they mention removals of concessions and oil fields and the one-step-per-removal undo, which keeps the comments true. No existing assertion is touched or loosened, and the new tests only add coverage on paths the existing helpers already drive.

@@ -6,7 +6,8 @@
  * Dialog.Type, group columns, and press OK or Save. They then read the result back from the saved
  * file. They check that names are trimmed, that lookup sources and popups list the right objects,
  * and that a new row copies the grouped values of the focused row. They also check that cleared
- * numbers are saved as zero and that removals and undo keep references right.
+ * numbers are saved as zero and that removals and undo keep references right: removing a concession,
+ * oil field or bit type clears it on the other screens, and each removal is undone in its own step.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,7 @@
 	/// <summary>
 	/// The reference lists with lookups and grouping: Bit Models, Concessions, Oil Fields, Locations, Rig Types, Pump
 	/// Models and Surface Equipment Models, on a copy of the seed with a few countries, companies and fields.
+	/// Removing a concession, oil field or bit type clears the references to it on the other screens, one Undo step per removal.
 	/// </summary>
 	public class LookupListsTests
 	{
@@ -90,6 +92,16 @@
 			return Dialog.ByName(DataManager.Load(dm.FileName).GetObjects(list), name);
 		}
 
+		/// <summary>The names of the saved objects of a list, read back from the data file.</summary>
+		private List<string> Names(string list)
+		{
+			// Unlike Saved, this does not depend on what ByName does for a missing name.
+			List<string> names = new List<string>();
+			foreach(DMObject x in DataManager.Load(dm.FileName).GetObjects(list))
+				names.Add(x.ToString());
+			return names;
+		}
+
 		private static void Group(GridControl gc, params string[] columns)
 		{
 			foreach(string c in columns)
@@ -119,6 +131,15 @@
 			for(int h = 0; h < view.RowCount; h++)
 				rows.Add(view.GetRowCellDisplayText(h, Dialog.FindColumn(view, column)));
 			return rows;
+		}
+
+		private static string Cell(GridControl gc, DMObject row, string column)
+		{
+			// Focuses the row of the object, so the handle does not have to be guessed when the
+			// grid has several rows or is grouped. The focus stays on that row afterwards.
+			Dialog.Focus(gc, row);
+			ColumnView view = Dialog.View(gc);
+			return view.GetRowCellDisplayText(view.FocusedRowHandle, Dialog.FindColumn(view, column));
 		}
 
 		private static string Number(double d)
@@ -346,6 +367,31 @@
 			});
 			Assert.Equal("Roller cone", Text(Saved("DM_BitModels", "BX-1"), "BitType"));
 			Assert.Empty(DataManager.Load(dm.FileName).GetObjects("DM_RSE"));
+		}
+
+		[Fact]
+		public void RemovingAConcessionClearsItOnTheOilFieldsAndInTheLocationPopupAndUndoBringsItBack()
+		{
+			Dialog.Run(dm, typeof(Concession), null, form =>
+			{
+				GridControl concessions = Dialog.Grid(form, "rshp_DM_Concessions");
+				Dialog.Focus(concessions, o["Tengiz block"]);
+				Dialog.Remove(concessions);
+				GridControl fields = Dialog.Grid(Dialog.Open(form, "Oil Fields"), "rshp_DM_OilFields");
+				// Tengiz keeps its row with a blank Concession, while Romashkino keeps its own.
+				Assert.Equal("", Cell(fields, o["Tengiz"], "rshp_OilField_Concession"));
+				Assert.Equal("Almetyevsk block", Cell(fields, o["Romashkino"], "rshp_OilField_Concession"));
+				// Without a concession Tengiz falls into the empty country group, which comes first.
+				ColumnView popup = Popup(Dialog.Grid(Dialog.Open(form, "Locations"), "rshp_DM_Locations"), "rshp_Location_OilField");
+				Assert.Equal(new[] { "Tengiz", "Romashkino" }, Rows(popup, "attr_OilField_Name"));
+				Assert.Equal(new[] { "", "Russia" }, Rows(popup, "func_OilField_Country"));
+				Dialog.Idle();
+				Dialog.Click(form, "b_Undo");
+				Assert.Same(o["Tengiz block"], Dialog.Get(o["Tengiz"], "Concession"));
+				Dialog.Click(form, "b_Ok");
+			});
+			Assert.Equal("Tengiz block", Text(Saved("DM_OilFields", "Tengiz"), "Concession"));
+			Assert.Contains("Tengiz block", Names("DM_Concessions"));
 		}
 
 		[Fact]
@@ -442,5 +488,56 @@
 				Assert.Equal("Country", Dialog.FindColumn(popup, "func_OilField_Country").Caption);
 			});
 		}
+
+		[Fact]
+		public void RemovingAnOilFieldLeavesItsLocationsInTheEmptyGroupAndANewRowThereCopiesNoOilField()
+		{
+			Add("DM_Locations", "Pad 1", "OilField", "Romashkino");
+			Dialog.Run(dm, typeof(OilField), null, form =>
+			{
+				GridControl fields = Dialog.Grid(form, "rshp_DM_OilFields");
+				Dialog.Focus(fields, o["Romashkino"]);
+				Dialog.Remove(fields);
+				GridControl locations = Dialog.Grid(Dialog.Open(form, "Locations"), "rshp_DM_Locations");
+				Assert.Equal("", Cell(locations, o["Pad 1"], "rshp_Location_OilField"));
+				// Grouped by the now empty oil field, the appended row must not bring Romashkino back.
+				Group(locations, "rshp_Location_OilField");
+				Dialog.Focus(locations, o["Pad 1"]);
+				Dialog.Append(locations);
+				Assert.Equal("", Text((DMObject)Dialog.View(locations).GetFocusedRow(), "OilField"));
+				Dialog.Type(locations, "attr_Location_Name", "Pad 2");
+				Dialog.Click(form, "b_Ok");
+			});
+			Assert.Equal("", Text(Saved("DM_Locations", "Pad 1"), "OilField"));
+			Assert.Equal("", Text(Saved("DM_Locations", "Pad 2"), "OilField"));
+			Assert.DoesNotContain("Romashkino", Names("DM_OilFields"));
+			Assert.Contains("Tengiz", Names("DM_OilFields"));
+		}
+
+		[Fact]
+		public void TwoRemovalsAreUndoneOneAtATimeInReverseOrder()
+		{
+			Dialog.Run(dm, typeof(Concession), null, form =>
+			{
+				GridControl gc = Dialog.Grid(form, "rshp_DM_Concessions");
+				Dialog.Focus(gc, o["Tengiz block"]);
+				Dialog.Remove(gc);
+				Dialog.Focus(gc, o["Almetyevsk block"]);
+				Dialog.Remove(gc);
+				Assert.Equal("", Text(o["Tengiz"], "Concession"));
+				Assert.Equal("", Text(o["Romashkino"], "Concession"));
+				// The first Undo brings back only the last removal and its reference.
+				Dialog.Idle();
+				Dialog.Click(form, "b_Undo");
+				Assert.Same(o["Almetyevsk block"], Dialog.Get(o["Romashkino"], "Concession"));
+				Assert.Equal("", Text(o["Tengiz"], "Concession"));
+				Dialog.Idle();
+				Dialog.Click(form, "b_Undo");
+				Assert.Same(o["Tengiz block"], Dialog.Get(o["Tengiz"], "Concession"));
+				Dialog.Click(form, "b_Ok");
+			});
+			Assert.Equal("Tengiz block", Text(Saved("DM_OilFields", "Tengiz"), "Concession"));
+			Assert.Equal("Almetyevsk block", Text(Saved("DM_OilFields", "Romashkino"), "Concession"));
+		}
 	}
 }
